A failed login does not always tell the user why. When the bank returns a token type we have no authentication algorithm for, or the OAuth login fails without the user cancelling it, the result goes back with no dialog, while other login errors show one. Both cases should show their reason in the same dialog before the login returns; cancelling OAuth should stay silent. The unknown-token result should also carry the token type. And if no further step follows session creation, the login should end with that result instead of crashing.

LoginTask has several ways out, and only one of them talks to the user. The session chain ends by checking for IspError or IspFatalError and shows the bank's message through ShowInfoMessage. The other exits, the OAuth return at the top and the return in the branch for a null algorithm, leave the method before that check is reached.

The unknown token type is the clearest gap. That branch builds a result with status IspFatalError, code 99 and the description "Authentication algorithm is unknown!", which is exactly a status the final check would react to. Because it returns on the spot, the user sees nothing, and the assignment of AuthenticationType further down is skipped as well.

The OAuth route is similar. Its failure branch calls processGeneralError with "OAuth login failed", and LoginTask passes the outcome straight through. The comment there states that no dialog is shown but gives no reason for it, so I read it as a description of the flow and not as a requirement. Cancellation is different: the user has just made that choice, and a dialog repeating it is noise.

The third problem sits in the loop. The first GetNextStep call happens before a do/while, and the loop body calls Execute at once. The null test only comes at the bottom, so a null from that first call ends in a NullReferenceException. Later in the same loop, null means that the chain is complete, and it ought to mean the same the first time.

The common cause is that one method both runs the login and decides what to tell the user, so each early return quietly opts out of the second job. I want the routes to report what the user must be told, and a single place to show it. LoginTask then picks a route, shows the text if there is one, and returns the result.

For that I use a small private type, LoginOutcome, holding the result, the failure text and a flag saying whether to notify. The obvious alternative is to let every route return the plain result and have LoginTask look at the status. That works poorly for OAuth, because the status that processCanceledByUser produces is decided elsewhere, and if it happened to be an error status, a cancelling user would get a dialog. The route knows the difference, so the route should say it.

Deriving the text from the result is also weaker than it looks. The unknown-algorithm result never has a BankResponse assigned here, and what ErrorHelper.GetErrorMessage does with an unset one would have to be checked. Handing over the known text avoids that question. For steps that fail, the message still comes from GetErrorMessage with the same argument as today.

The flag is separate from the text on purpose. If GetErrorMessage ever returns null, the present code still opens the dialog, with an empty label. Treating a null text as "nothing to show" would silently drop that dialog, so the two-argument constructor sets NotifyUser whatever the text is.

The session route becomes LoginSessionTask, and its loop moves into RunAuthenticationStepsTask. There the loop tests for null before each step, starts from the create-session result, and stops at the first result that is not IspContinue. Each step still receives the previous step's result, and GetNextStep is still asked only after a successful step, so ordinary chains execute the same steps in the same order.

Take a token type "XYZ" that the factory does not know. Under the present lines the caller gets IspFatalError with code 99, AuthenticationType is never assigned on that result, and no dialog opens. Under the new lines the status, code and description are the same, AuthenticationType is "XYZ", and the dialog shows "Authentication algorithm is unknown!" before LoginTask returns.

Now take a session that is created with IspContinue where the algorithm's first GetNextStep gives null. Today the call on the null step throws. With the null test first, the loop body never runs, stepResult is still the create-session result, and the login finishes as IspContinue with its authentication type set. Whether any current algorithm answers that way has to be checked, but the algorithm's contract with the loop plainly allows it.

For OAuth, a response with LoggedIn false and CanceledByUser false now leads to a dialog reading "OAuth login failed", and the result still carries "OAUTH". The dialog is awaited, so the caller gets the failure only after the user has answered, just as with a bank error. processGeneralError probably only logs and builds the result; if it also raised a message of its own, the user would see two, so that is worth a look.

Both fixed texts are English literals that the code already uses, and I keep them word for word instead of guessing at resource entries. The public signature of LoginTask stays as it is, since only the private routes return the new type. The comments that describe the silent OAuth return and the places where the authentication type is set must follow the new structure.

Tests should pin down one dialog with the expected text for an unknown token type and for an OAuth failure, and none for an OAuth cancellation or a successful login. They should also cover a null first step returning the create-session result, a step ending in IspTerminate stopping the chain without a dialog, and a step ending in IspError still showing the bank's message exactly once.

@@ -3,8 +3,10 @@
  * OAuth login or runs the step chain. In the chain, CreateSessionStep runs first; then an
  * authentication algorithm chosen from the returned token type hands out the next step after each
  * successful one, until it returns null or a step fails. The authentication type found along the
- * way is kept for the AuthenticationType property. On IspError or IspFatalError, an info dialog
- * with the bank's message is shown through the shared DialogManager before the result is returned.
+ * way is kept for the AuthenticationType property. When a login fails, an info dialog is shown
+ * through the shared DialogManager before the result is returned: with the bank's message when a
+ * step ends in IspError or IspFatalError, and with a fixed text when the token type is unknown or
+ * the OAuth login fails. An OAuth login canceled by the user shows no dialog.
  * Logout follows the same split between OAuth and session.
  */
 using System;
@@ -42,9 +44,33 @@
 		private EvvizaNetLoginStepFactory _loginStepsFactory;
 		private EvvizaNetContractDTO _contract;
 		/// <summary>
-		/// Empty until a login runs; LoginTask and LoginOAuthTask both set it.
+		/// Empty until a login runs; LoginSessionTask and LoginOAuthTask both set it.
 		/// </summary>
 		private string _authenticationType;
+
+		/// <summary>
+		/// What a login route hands back to LoginTask: the result for the caller and, when the
+		/// user has to be told about a failure, the text to show.
+		/// </summary>
+		private sealed class LoginOutcome
+		{
+			public LoginOutcome(EvvizaLoginResult result)
+			{
+				Result = result;
+			}
+
+			public LoginOutcome(EvvizaLoginResult result, string failureMessage) : this(result)
+			{
+				FailureMessage = failureMessage;
+				NotifyUser = true;
+			}
+
+			public EvvizaLoginResult Result { get; }
+
+			public string FailureMessage { get; }
+
+			public bool NotifyUser { get; }
+		}
 
 		public LoginManager(
 			EvvizaNetContractDTO evvizaContract,
@@ -83,13 +109,27 @@
 
 		public async Task<EvvizaLoginResult> LoginTask(string logGuid, BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem)
 		{
-			// When OAuth is enabled, the session steps are skipped entirely, and the OAuth result
-			// is returned without the failed-login dialog.
-			if (_oAuthParams.OAuthLoginEnabled)
-			{
-				return await LoginOAuthTask();
-			}
-
+			// When OAuth is enabled, the session steps are skipped entirely. Either route decides
+			// whether the user has to be told about a failure; the dialog is shown only here.
+			LoginOutcome outcome = _oAuthParams.OAuthLoginEnabled
+				? await LoginOAuthTask()
+				: await LoginSessionTask(batchLogDto, batchLogItem);
+
+			if (outcome.NotifyUser)
+			{
+				// The dialog call is awaited, but the input it returns is not used.
+				await ShowInfoMessage(batchLogDto, _contract.Contract.Number, outcome.FailureMessage);
+			}
+
+			return outcome.Result;
+		}
+
+		/// <summary>
+		/// Creates the session and then runs the steps of the algorithm that fits the returned
+		/// token type.
+		/// </summary>
+		private async Task<LoginOutcome> LoginSessionTask(BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem)
+		{
 			// The create-session step is built directly rather than through the factory, and it
 			// gets an empty application string.
 			IStep currentLoginStep = new CreateSessionStep(_dialogManager, _valnerelLogger, _logType, _contract, _languageCode, string.Empty, _swVersion, _sellazaParams, _specificPlatform);
@@ -117,35 +157,11 @@
 					resultBad.ExeResult.Status = ExeStatus.IspFatalError;
 					resultBad.ExeResult.Result.ResultCode = 99;
 					resultBad.ExeResult.Result.ResultDescription = "Authentication algorithm is unknown!";
-					return resultBad;
+					resultBad.AuthenticationType = loginInfo.AuthType;
+					return new LoginOutcome(resultBad, resultBad.ExeResult.Result.ResultDescription);
 				}
 
-				// for first step, need to check special step to do
-				currentLoginStep = algorithm.GetNextStep(initialLoginResult, currentLoginStep);
-
-				// search next step to perform based on algorithm
-				stepResult = initialLoginResult;
-				// Trace: step A returns IspContinue and GetNextStep gives step B. If B also
-				// returns IspContinue and GetNextStep then gives null, the loop ends with B's
-				// IspContinue result. If B had returned IspTerminate instead, the loop breaks and
-				// that result is returned. Each step receives the previous step's result as
-				// lastLoginResult.
-				do
-				{
-					stepResult = await currentLoginStep.Execute(loginInfo, _contract, batchLogDto, batchLogItem, stepResult);
-
-					// login step was success, so continue
-					if (stepResult.ExeResult.Status == ExeStatus.IspContinue)
-					{
-						currentLoginStep = algorithm.GetNextStep(stepResult, currentLoginStep);
-					}
-
-					// login step was a failed, so stop
-					if (stepResult.ExeResult.Status != ExeStatus.IspContinue)
-					{
-						break;
-					}
-				} while (currentLoginStep != null);
+				stepResult = await RunAuthenticationStepsTask(algorithm, currentLoginStep, initialLoginResult, loginInfo, batchLogDto, batchLogItem);
 			}
 			// CREATE SESSION failed, so stop here
 			else
@@ -159,9 +175,40 @@
 			// DLA14-44481: Display Details - Important error message when cannot login into account
 			if (stepResult.ExeResult.Status == ExeStatus.IspError || stepResult.ExeResult.Status == ExeStatus.IspFatalError)
 			{
-				string errorMessage = ErrorHelper.GetErrorMessage(stepResult.ExeResult.BankResponse);
-				// The dialog call is awaited, but the input it returns is not used.
-				await ShowInfoMessage(batchLogDto, _contract.Contract.Number, errorMessage);
+				return new LoginOutcome(stepResult, ErrorHelper.GetErrorMessage(stepResult.ExeResult.BankResponse));
+			}
+
+			return new LoginOutcome(stepResult);
+		}
+
+		/// <summary>
+		/// Runs the steps the algorithm hands out after the create-session step and returns the
+		/// result of the last one. The chain ends when the algorithm gives no next step or when a
+		/// step returns anything but IspContinue. If there is no step at all, the create-session
+		/// result is returned. Each step receives the previous step's result.
+		/// </summary>
+		private async Task<EvvizaLoginResult> RunAuthenticationStepsTask(
+			IAuthenticationAlgorithm algorithm,
+			IStep createSessionStep,
+			EvvizaLoginResult createSessionResult,
+			StateTransitionInfo loginInfo,
+			BatchLogDTO batchLogDto,
+			BatchLogItemDTO batchLogItem)
+		{
+			EvvizaLoginResult stepResult = createSessionResult;
+			IStep currentLoginStep = algorithm.GetNextStep(stepResult, createSessionStep);
+
+			while (currentLoginStep != null)
+			{
+				stepResult = await currentLoginStep.Execute(loginInfo, _contract, batchLogDto, batchLogItem, stepResult);
+
+				// login step failed, so stop
+				if (stepResult.ExeResult.Status != ExeStatus.IspContinue)
+				{
+					break;
+				}
+
+				currentLoginStep = algorithm.GetNextStep(stepResult, currentLoginStep);
 			}
 
 			return stepResult;
@@ -170,10 +217,12 @@
 		/// <summary>
 		/// On success, the OAuth cookies are installed on the shared HTTP helper so that later
 		/// requests run in the logged-in session. On failure, a user cancellation is told apart
-		/// from other errors. AuthenticationType is set to "OAUTH" in every case.
-		/// </summary>
-		private async Task<EvvizaLoginResult> LoginOAuthTask()
-		{
+		/// from other errors, and only the other errors carry a text for the user.
+		/// AuthenticationType is set to "OAUTH" in every case.
+		/// </summary>
+		private async Task<LoginOutcome> LoginOAuthTask()
+		{
+			string failureMessage = null;
 			EvvizaLoginResult result = new EvvizaLoginResult();
 			// The cast requires _valnerelLogger to be an ValnerelLogManager; any other implementation throws
 			// InvalidCastException here.
@@ -197,12 +246,15 @@
 				}
 				else
 				{
-					result.ExeResult = await processGeneralError("OAuth login failed");
+					failureMessage = "OAuth login failed";
+					result.ExeResult = await processGeneralError(failureMessage);
 				}
 			}
 			result.AuthenticationType = "OAUTH";
 			_authenticationType = result.AuthenticationType;
-			return result;
+			return failureMessage == null
+				? new LoginOutcome(result)
+				: new LoginOutcome(result, failureMessage);
 		}
 
 		public async Task Logout()
